The money balance is kept as a nine-digit string, but nothing stops an addition from producing a larger number. Once the balance passes nine digits it is stored longer than the format, and every later gain or spend is silently ignored, so the balance freezes. A large enough addition can also wrap around the integer range and flip the sign, and a long enough saved value makes the parse throw. The balance should stay within nine digits in both directions and keep responding to every later change. Normal balances must behave exactly as today.

Today AddOrMinusMoney parses Money with int.Parse, applies the sign from isMoneyMinus, adds the argument in int, splits the result back into magnitude and sign, and pads the magnitude to nine digits. PadLeft only pads. It never trims, so a result of ten digits is stored as a ten-character string. Before doing anything, the method checks whether the parsed magnitude is above 999999999 and returns early if so. Its own comment says what that means: once such a value is stored, every later call leaves the balance unchanged. In-app purchases, game income and every purchase all stop having any effect on money.

How such a value arises is plain. Take Money "999999000" with the flag clear and an argument of 500000. The sum is 1000499000, which fits in an int, so it is written as "1000499000". That breaks the nine-digit format the class header and the Money summary both promise. Every call after that returns at the guard.

There is a second, quieter failure in the same arithmetic. The sum is taken in int. With Money "999999999", isMoneyMinus true and an argument of -2000000000, the signed balance is -999999999. Adding -2000000000 overflows and wraps to 1294967297, a positive number. The method then clears isMoneyMinus and stores a ten-digit positive balance, which freezes on the next call. A debt turns into a fortune. Arguments that large are unlikely from a single purchase, but nothing in the signature prevents them.

The third edge is parsing. Money is a plain public string, and it is probably assigned straight from saved data on load. A magnitude above the int range, such as "3000000000", makes int.Parse throw an OverflowException in both AddOrMinusMoney and isAbleMoney. A value that can never be produced once the cap exists should at least not crash on the way in.

The fix the code itself suggests is to tighten the early return, perhaps refusing any addition whose result would exceed nine digits. But refusing is the wrong behaviour for a balance. A player at the top who spends money expects the balance to drop, and a player who earns money expects it to reach the top rather than be ignored. Clamping fits the fixed-width display and the fixed-width stored string better. A result past the limit is held at the limit, and later additions and subtractions keep working from there. I apply the same rule on the negative side, so a debt's magnitude also fits nine digits and never needs the early return.

To avoid the wraparound, I widen the arithmetic to long. Parsing Money with long.Parse handles any magnitude up to 9223372036854775807. A legacy ten-digit value, or one beyond the int range, therefore parses instead of throwing. Strings within int range parse to the same number as before. Malformed, non-numeric strings still throw a FormatException exactly as they do now. I am deliberately not swallowing that, because silently resetting someone's money to zero would hide corruption rather than fix it.

I split the work into two private helpers next to AddOrMinusMoney. One reads the signed balance from the string and the flag. The other takes a signed long, clamps it to plus or minus the limit, sets isMoneyMinus from its sign, and writes the nine-digit padded magnitude. AddOrMinusMoney then reduces to reading, adding and writing. The split-and-pad logic is the same as today's: zero and above clears the flag, below zero negates and sets it. Keeping the helpers private leaves the public surface of the class unchanged apart from the public Money_Limit constant. Every existing call, such as the in-app purchase adding 500000, compiles and behaves as before for balances that stay within nine digits.

The limit gets a named constant placed right under Money, with a summary saying it is the largest magnitude the nine digits hold. The bare 999999999 in the old guard was the only place the bound was spelled out, and it was the wrong kind of bound: a freeze trigger rather than a ceiling. I call the constant Money_Limit, following the Cost_ and Sale_ naming of the neighbouring constants.

isAbleMoney also uses int.Parse directly. I route it through the signed reader but keep the explicit !isMoneyMinus check in front. That preserves its current answer in every case: negative balances are refused, and a balance exactly equal to the price is still refused. A stored "000000000" with the flag set is also still refused, exactly as the old expression refuses it. The only difference is that an over-range legacy magnitude no longer throws there.

Worked through the new lines, the first example gives this. Money "999999000", flag clear, argument 500000: the long sum is 1000499000, which clamps to 999999999, so Money becomes "999999999" and the flag stays clear. A following call with -1000 reads 999999999 and stores "999998999", where today it would return and leave "1000499000" untouched. For the overflow example, -999999999 plus -2000000000 is -2999999999 in long, which clamps to -999999999. Money stays "999999999" with isMoneyMinus true, instead of flipping positive.

The comment example inside AddOrMinusMoney stays valid and I keep it: "000150000" with -200000 still gives "000050000" and sets the flag. The sentence about later calls returning and the balance no longer changing becomes false, so it goes. In its place goes a note that the sum is taken in long and clamped. The class header gains a sentence that the magnitude is kept within nine digits. The Money summary gains the same rule, and isMoneyMinus gets a summary that it is true only while the balance is below zero. That was already what the split logic guaranteed, but nothing said so.

There is one behaviour change a caller could notice, and it is the one asked for. A previously stored over-range balance is pulled down to 999999999 on the next AddOrMinusMoney call instead of staying frozen. isAbleMoney still answers true for such a value until then, as it does today. Normalising it at load time would need the loader to call something, but the first addition already corrects it, so that is not needed for the format to hold from then on.

Tests should pin down several cases. The comment example should still hold. A positive result past the limit should clamp to "999999999" with the flag clear. A negative result past the limit should clamp to "999999999" with the flag set. A call after reaching the cap should move the balance. A sum that would wrap an int should keep its sign. A ten-digit legacy string should be clamped on the next call. An eleven-digit string beyond int range should parse in both methods instead of throwing. isAbleMoney should still refuse an exact-price balance and any negative balance. Finally, a result of exactly zero should clear the flag.

Nothing outside these few members needs to change. Money is still a nine-digit padded string and isMoneyMinus still carries the sign, so saved data and any display reading Money keep their format.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields that any script reads and writes directly: clock,
  * day, money, reputation, stock counts, purchase and expansion flags, plus fixed prices and rates
  * as constants. Money is stored as a nine-digit zero-padded string of the magnitude, with the sign
- * kept separately in isMoneyMinus. AddOrMinusMoney and isAbleMoney turn it back into a number.
+ * kept separately in isMoneyMinus. AddOrMinusMoney and isAbleMoney turn it back into a number;
+ * AddOrMinusMoney holds the magnitude at Money_Limit so the stored string never grows past nine
+ * digits and the balance keeps following every later change.
  * SaveAndLoad copies most of these statics to and from disk, and TimeManager advances GameTime.
  */
 using UnityEngine;
@@ -42,9 +44,15 @@
     public static int Day = 0;
     /// <summary>
     /// Holds the magnitude only, zero-padded to nine digits; a negative balance keeps its absolute
-    /// value here and sets isMoneyMinus.
+    /// value here and sets isMoneyMinus. AddOrMinusMoney never stores more than Money_Limit; a
+    /// result beyond it in either direction is held at the limit.
     /// </summary>
     public static string Money = "000000000";
+
+    /// <summary>
+    /// Largest magnitude that fits the nine digits of Money.
+    /// </summary>
+    public const int Money_Limit = 999999999;
 
     //금전 관련
     public const int Sale_NoodleCost = 3500;
@@ -63,6 +71,10 @@
     public const int PartJob_ThirdUpgarde_PerTimeCost = 2000;
     public const float Object_Distance = 3;
     public static bool isAbleViewVideoAd = true;
+    /// <summary>
+    /// True only while the balance is below zero; AddOrMinusMoney clears it whenever the result is
+    /// zero or above.
+    /// </summary>
     public static bool isMoneyMinus = false;
     
     //확장 보드 관련
@@ -88,27 +100,52 @@
        // Rebuilds a signed balance from the string and the flag, adds the argument, then splits
        // the result back into magnitude and sign. Example: Money "000150000" with the flag clear
        // and an argument of -200000 gives -50000, so Money becomes "000050000" and isMoneyMinus
-       // turns true.
-       int temp = int.Parse(Money);
-        // A value over nine digits can only come from an earlier addition; once it is stored,
-        // every later call returns here and the balance no longer changes.
-        if (temp > 999999999)
-            return;
+       // turns true. The sum is taken in long so it cannot wrap, and a result past Money_Limit in
+       // either direction is held at the limit, so the balance keeps following later calls.
+        long temp = GetSignedMoney();
+        temp += _Money;
+        SetSignedMoney(temp);
+    }
+
+    /*
+     * Read the signed balance
+     */
+    private static long GetSignedMoney()
+    {
+        // long.Parse accepts a magnitude longer than nine digits, such as one stored before the
+        // limit existed; anything within int range parses to the same value as with int.Parse.
+        long temp = long.Parse(Money);
         if(isMoneyMinus)
         {
             temp = -temp;
         }
-        temp += _Money;
-        if(temp >= 0)
+        return temp;
+    }
+
+    /*
+     * Store a signed balance as magnitude and sign
+     */
+    private static void SetSignedMoney(long _SignedMoney)
+    {
+        if (_SignedMoney > Money_Limit)
+        {
+            _SignedMoney = Money_Limit;
+        }
+        else if (_SignedMoney < -Money_Limit)
+        {
+            _SignedMoney = -Money_Limit;
+        }
+
+        if(_SignedMoney >= 0)
         {
             isMoneyMinus = false;
         }
         else
         {
-            temp = -temp;
+            _SignedMoney = -_SignedMoney;
             isMoneyMinus = true;
         }
-        Money = temp.ToString();
+        Money = _SignedMoney.ToString();
         Money = Money.PadLeft(9, '0');
     }
 
@@ -123,8 +160,8 @@
     public static bool isAbleMoney(int _BuyProductPrice)
     {
         // Needs a non-negative balance strictly above the price, so a balance exactly equal to the
-        // price is refused.
-        if (!isMoneyMinus && int.Parse(Money) > _BuyProductPrice)
+        // price is refused. A stored magnitude beyond int range is read as long instead of throwing.
+        if (!isMoneyMinus && GetSignedMoney() > _BuyProductPrice)
             return true;
         return false;
     }
